Whether an operation is being transferred to another account is decided twice in ApplyAsync, and the target account id is unwrapped again further down. Transfer-only work should hang on a single decision, so the two cannot drift apart. Results must stay the same.

ApplyAsync currently asks the same question in two forms. It first tests `request.TargetAccountId.HasValue` to decide whether to await `AccountDocumentProvenanceGuard.RequiresReviewAsync`, and a few lines later tests `request.TargetAccountId is long targetAccountId` to enter the transfer block. Inside that block the id is already unwrapped as `targetAccountId`, yet the `CopyDailyRulesAsync` call reaches back to `request.TargetAccountId.Value`. Nothing is wrong in the outcome, but a reader has to confirm that all three agree, and a later change to what counts as a transfer could easily miss one of them.

The guard call belongs to the transfer, so I move it into the transfer block and let `inheritedReview` start as false. It has to be the first statement there: today it runs before anything is copied, and I keep that order because the guard probably reads state that the copy could affect. I considered a shared boolean local instead, but it would still leave the nullable to unwrap, whereas the pattern variable gives both the test and the value. The local must stay declared outside the block, since the final review flag still uses it.

Take a request with `OperationId` 40 and no target account. Today the `&&` short-circuits, `inheritedReview` is false, the block is skipped and `targetId` is 40. Afterwards the initial false simply stands and `targetId` is again 40, with the guard still not queried. With source account 3 and `TargetAccountId` 7, the guard is awaited today with 3 and 40, and the daily rules call receives 7 through `.Value`. Afterwards the guard gets the same arguments at the same point ahead of the copy, and the daily rules call receives 7 through `targetAccountId`.

The signature is untouched, so AccountOperationLifecycleStore, which awaits ApplyAsync with its own connection and transaction, needs no change. Tests should pin down that a request without a target never queries the guard, and that a transfer whose guard answers true still comes back flagged for review. The comment about short-circuiting has to be reworded, because that operator is gone.

@@ -32,21 +32,21 @@
         long sourceAccountId,
         CancellationToken cancellationToken)
     {
-        // Only asked for transfers: with no target account the && short-circuits and the
-        // provenance guard is never queried. Its answer is ORed into the final review flag.
-        var inheritedReview = request.TargetAccountId.HasValue &&
-            await AccountDocumentProvenanceGuard.RequiresReviewAsync(
+        // Without a target account the result and the row version refer to the source operation
+        // itself; a transfer overwrites this with the target account's operation id.
+        long targetId = request.OperationId;
+        // Only a transfer queries the provenance guard; its answer is ORed into the final review flag.
+        var inheritedReview = false;
+        if (request.TargetAccountId is long targetAccountId)
+        {
+            // Asked before anything is copied.
+            inheritedReview = await AccountDocumentProvenanceGuard.RequiresReviewAsync(
                 connection,
                 transaction,
                 dialect,
                 sourceAccountId,
                 request.OperationId,
                 cancellationToken).ConfigureAwait(false);
-        // Without a target account the result and the row version refer to the source operation
-        // itself; a transfer overwrites this with the target account's operation id.
-        long targetId = request.OperationId;
-        if (request.TargetAccountId is long targetAccountId)
-        {
             // Matches the target row by OperationCode on the target account. A missing row is
             // inserted disabled at revision 1. An existing row is rewritten only when it is
             // tombstoned, which revives it disabled with the same id, a bumped revision and
@@ -106,7 +106,7 @@
             // Needs the source operation id because the daily rules are copied only when that
             // operation's code is DailyEntry.
             await CopyDailyRulesAsync(connection, transaction, request.OperationId, sourceAccountId,
-                request.TargetAccountId.Value, cancellationToken).ConfigureAwait(false);
+                targetAccountId, cancellationToken).ConfigureAwait(false);
         }
 
         // This runs after any transfer and changes the source row, so a transfer with a non-Copy
